The column setup in Init repeats the same trailing arguments on every field, so the name, type and length that really differ are hard to pick out. The column names used by the lookups are typed again as separate literals, and a mistyped one would only show up when a query runs. Borrar also carries one mutable result through two identical failure blocks. Please tidy this data access class so that each column name used by a lookup is written once and each repeated pattern is stated once. Table definition, public methods, results and messages must stay exactly as they are.

I start with the column list in Init. Ten fields after Id are registered with TipoCampo.Null, and all ten end in 5 and null. The columns that are not text also carry a length of 0. What a reader wants from such a list is the name, the type and, for text, the length, and those are buried between arguments that never vary. Adding a column today means copying a line and hoping the constant parts come along intact.

The second weakness is the names. "Codigo" is spelled in the table definition, again in BuscarPorCodigo and a third time in ListadoReducidoPorActivo. "ReglaCodigo" appears in the definition and in ListadoPorReglaCodigo, and "Valor" in the definition and the reduced list. The compiler sees unrelated strings, so a slip in any of them builds cleanly and presumably fails only once the query reaches the database. These three columns are the ones that need a shared spelling, because they are the only ones the lookups pass by name.

The third is Borrar. It creates a successful result up front, then flips Ok to false, copies a message and returns, once for a failed listing and once for a failed delete. To know what is returned at the end, I have to check that nothing has touched the variable on the way. There are really only three outcomes: the listing failed, a delete failed, or everything worked. Each can be built at the point where it is returned.

For the fields I want one small private method that takes the name, the type and an optional length defaulting to 0, and supplies TipoCampo.Null, 5 and null itself. A second one on top of it fixes the type to NVarChar and requires a length. Making the length mandatory there matters, since the general method would otherwise let a text column slip through with 0. Id stays a direct AddField call: it is the only field with TipoCampo.PkId, and widening the helper with a field kind just for that line would bring back the noise I am removing.

I considered a table of column descriptions walked by a loop. It would also remove the repetition, but it needs a type or tuples to hold each row, and it puts distance between the list and the calls that consume it. Eleven plain statements in order are easier to read. I also considered constants for every column, and decided against it: PadreId, CampoIndex, Created and the others are each written once here, so a constant would add a line without removing a duplicate.

For values, take PadreId. At present the call passes "PadreId", TipoCampo.Null, SqlDbType.BigInt, 0, 5 and null. Through the helper the name and type are given, the length falls back to 0, and the same six arguments arrive at AddField. For ReglaCodigo the text helper receives the name and 9, and AddField again gets NVarChar, 9, 5 and null. The order of registration does not move either, which is worth preserving in case UbTable depends on position.

One detail differs at the language level. The length reaches AddField as an int variable instead of a literal. If that parameter were declared narrower than int, the literal would convert and the variable would not. It is most probably an int, and a build settles it at once, but it is the one assumption here that I would confirm first.

For Borrar, suppose a rule has three rows with ids 11, 12 and 13, and deleting 12 fails with some message. Today 11 is deleted, the failure on 12 sets Ok to false and copies the message, and 13 is never tried. In the new form the loop still deletes 11, stops at 12 and returns a fresh result with Ok false and that same message. With an empty list, both forms skip the loop and return Ok true. Value is never assigned in either form, so it keeps whatever ResultVO gives it by default.

I replace the index loop with a foreach, since the index serves only to fetch the row. An enumerator would be a poor choice if the loop changed the list underneath it, but the loop only calls BorrarPorId with each Id and leaves the fetched list alone. The existing comment explains the safety in terms of Count and shifting indexes, which would no longer describe the code, so it has to be reworded around the list having been read before the first delete.

Nothing should change for callers. The business layer constructs this class without arguments and calls BuscarPorCodigo and ListadoPorReglaCodigo with a single code; those signatures and the values they pass on remain the same. The new constants and helpers are private, so they do not widen what other code can reach. The chance that the base class already has a member with one of those names is small, and the compiler would warn about hiding it.

A test should pin two things. The first is the table definition: the eleven columns in their present order, with ReglaCodigo at 9, Codigo and Valor at 255, Version at 32 and the rest at 0. The second is Borrar: success on a rule without rows, the listing's message when the listing fails, and, when a middle delete fails, that delete's message with no later row attempted. These are also the places where a slip in this kind of tidying would most easily hide.

@@ -21,25 +21,44 @@
 {
     public class ReglasAlbaranCambiosDAL : BaseDAL<ReglaCambioVO>
     {
+        // Columns that the lookups below refer to by name, besides Init.
+        private const string CampoReglaCodigo = "ReglaCodigo";
+        private const string CampoCodigo = "Codigo";
+        private const string CampoValor = "Valor";
+
         public ReglasAlbaranCambiosDAL() { }
+
+        // Every column except Id is TipoCampo.Null and shares the same trailing arguments, so only
+        // the name, the type and the length are given by the caller.
+        private void AgregarCampo(string _nombre, SqlDbType _tipo, int _largo = 0)
+        {
+            UBT.AddField(_nombre, TipoCampo.Null, _tipo, _largo, 5, null);
+        }
+
+        // Text columns always state their length.
+        private void AgregarTexto(string _nombre, int _largo)
+        {
+            AgregarCampo(_nombre, SqlDbType.NVarChar, _largo);
+        }
+
         public override ResultVO Init()
         {
             UBT = new UbTable("ReglasAlbaranCambios", true); //crea instancia
 
             //Campos de la tabla ReglasAlbaranCambios
             UBT.AddField("Id", TipoCampo.PkId, SqlDbType.BigInt, 0, 5, null);
-            UBT.AddField("PadreId", TipoCampo.Null, SqlDbType.BigInt, 0, 5, null);
+            AgregarCampo("PadreId", SqlDbType.BigInt);
             // Length 9 matches the Codigo column of the Reglas table, which is the value stored
             // here to tie a row to its rule.
-            UBT.AddField("ReglaCodigo", TipoCampo.Null, SqlDbType.NVarChar, 9, 5, null);
-            UBT.AddField("Codigo", TipoCampo.Null, SqlDbType.NVarChar, 255, 5, null);
-            UBT.AddField("CampoIndex", TipoCampo.Null, SqlDbType.Int, 0, 5, null);
-            UBT.AddField("ValorIndex", TipoCampo.Null, SqlDbType.Int, 0, 5, null);
-            UBT.AddField("Valor", TipoCampo.Null, SqlDbType.NVarChar, 255, 5, null);
-            UBT.AddField("Created", TipoCampo.Null, SqlDbType.DateTime, 0, 5, null);
-            UBT.AddField("Updated", TipoCampo.Null, SqlDbType.DateTime, 0, 5, null);
-            UBT.AddField("Activo", TipoCampo.Null, SqlDbType.Bit, 0, 5, null);
-            UBT.AddField("Version", TipoCampo.Null, SqlDbType.NVarChar, 32, 5, null);
+            AgregarTexto(CampoReglaCodigo, 9);
+            AgregarTexto(CampoCodigo, 255);
+            AgregarCampo("CampoIndex", SqlDbType.Int);
+            AgregarCampo("ValorIndex", SqlDbType.Int);
+            AgregarTexto(CampoValor, 255);
+            AgregarCampo("Created", SqlDbType.DateTime);
+            AgregarCampo("Updated", SqlDbType.DateTime);
+            AgregarCampo("Activo", SqlDbType.Bit);
+            AgregarTexto("Version", 32);
 
             // DataContext basado en Tabla y Conexion 1
             return InitBase(Conexiones.UbDcCrear(UBT, 1));
@@ -51,7 +70,7 @@
         /// </summary>
         public ResultVO<ReglaCambioVO> BuscarPorCodigo(string _Codigo)
         {
-            return BuscarPor1Campo("Codigo", _Codigo);
+            return BuscarPor1Campo(CampoCodigo, _Codigo);
         }
 
         /// <summary>
@@ -59,11 +78,11 @@
         /// </summary>
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = default, TransaccionVO _tx = null)
         {
-            return ListadoReducidoPor2CamposActivoConWhere("Codigo", "Valor", _Activo, "", _tx);
+            return ListadoReducidoPor2CamposActivoConWhere(CampoCodigo, CampoValor, _Activo, "", _tx);
         }
         public ResultVO<BindingList<ReglaCambioVO>> ListadoPorReglaCodigo(string _ReglaCodigo)
         {
-            return ListadoPor1Campo("ReglaCodigo", _ReglaCodigo);
+            return ListadoPor1Campo(CampoReglaCodigo, _ReglaCodigo);
         }
 
        
@@ -74,29 +93,24 @@
         /// </summary>
         public ResultVO<bool> Borrar(string _ReglaCodigo)
         {
-            ResultVO<bool> _result = new ResultVO<bool> { Ok = true };
             var _rlisich = ListadoPorReglaCodigo(_ReglaCodigo);
             if (!_rlisich.Ok)
             {
-                _result.Ok=false;
-                _result.Message = _rlisich.Message;
-                return _result;
+                return new ResultVO<bool> { Ok = false, Message = _rlisich.Message };
             }
             
 
-            // Count comes from the list fetched before any delete, so removing rows does not shift
-            // the loop indexes.
-            for(int x=0;x < _rlisich.Value.Count;x++ )
+            // The list was fetched before any delete, so removing rows from the table does not
+            // disturb the loop.
+            foreach (var _cambio in _rlisich.Value)
             {
-                var _rsborr = BorrarPorId(_rlisich.Value[x].Id);
+                var _rsborr = BorrarPorId(_cambio.Id);
                 if (!_rsborr.Ok)
                 {
-                    _result.Ok = false;
-                    _result.Message = _rsborr.Message;
-                    return _result;
+                    return new ResultVO<bool> { Ok = false, Message = _rsborr.Message };
                 }
             }
-            return _result;
+            return new ResultVO<bool> { Ok = true };
         }
 
     }
